The column metadata model has places for a column's schema, table, base name, key membership and nullability, but building a configuration from a database schema table or from a DataTable never fills them. Every column therefore claims to refuse nulls, and a column renamed because of a duplicate loses its source name. Let callers ask for these details from either source, as far as that source knows them. Unknown key membership should stay empty, and unknown nullability should count as nullable. Callers who do not ask must get exactly today's result, because it is also saved as text.

The column DTO can hold more than the two builders put into it. ReadUnlConfigFromDbSchema finishes a column by setting Size, Numbers and Prec and then adds it to the list. MakeUnlConfigFromDataTable sets Name, Type and Size, sets Numbers and Prec to null, and adds it too. Neither sets Pk or AllowDBNull at those points, nor the schema, table and base name. The information is usually within reach, since a schema table normally carries it per row and a DataTable knows its own key.

The worst gap is AllowDBNull, because it is a plain bool. Pk is an int?, so leaving it alone at least reads as null, meaning nothing is known. An untouched AllowDBNull reads as false, which looks like a firm statement that the column refuses nulls. Anyone creating a target table from such a description could wrongly declare every column as not null.

The second gap is the source name. The schema builder makes repeated names unique: the first ID stays ID, the second becomes ID1 and the third ID2. That is sensible for a flat list of names, but afterwards nothing in the column says that ID1 was called ID in its table. Filling the base name and table settles that without touching the renaming.

I want this to be something the caller asks for, not a new default. I know of one caller that passes the result of MakeUnlConfigFromDataTable straight to SaveUnlConfig, so whatever I fill in ends up in saved text. If pk or allowdbnull values started appearing there unasked, files written tomorrow would differ from today's for the same table. An optional last parameter, includeColumnDetails, defaulting to false on both builders, keeps the existing calls compiling and their results identical.

A separate pair of methods would also work, but the builders already loop over the columns, skip ignored ones and choose names. A second pass would have to match the finished columns back to their source, which is awkward once duplicates are renamed or columns are left out. Filling the details while the source row or column is still at hand avoids that matching, so I hook in just before each columns.Add.

For the schema table I take BaseSchemaName, BaseTableName, BaseColumnName, IsKey and AllowDBNull, the usual ADO.NET names. Providers differ in which of these they supply, and indexing a DataRow with a column name its table lacks throws ArgumentException. I do not want a request for extra details to break a provider that works without them, so the small readers first check that the column is there and answer null if it is not. Blank or DBNull text also becomes null.

Pk needs a convention, as the property is an int? and says nothing about its meaning. A position inside a composite key is tempting, but a schema table only has a yes or no flag per column, so the two builders would disagree. I settle on 1 for a key column, 0 for a column known to lie outside the key, and null when the source does not tell, and I write that on the property. Whether any consumer of saved files reads pk differently still has to be checked before it turns the option on.

Unknown nullability cannot be expressed in a bool, so I have to pick a side. ADO.NET documents AllowDBNull in a schema table as true also when the provider cannot determine the answer. I follow that: with details requested, a missing flag or DBNull yields true. The error then falls on the tolerant side, where a column may accept a null it never receives, instead of refusing one that arrives.

Take a schema row with BaseSchemaName dbo, BaseTableName orders, BaseColumnName ID, NumericPrecision 10, NumericScale 0, IsKey true and AllowDBNull false. Today it gives Numbers 10 and Prec 0, while Pk is null and schema, table and base name are unset. With details requested it also gives Schema dbo, Table orders, BaseName ID, Pk 1 and AllowDBNull false. If a second row describes ID from customers, its name is still ID1, but its BaseName is ID and its Table is customers.

The DataTable side knows a little less. It has a table name, a PrimaryKey array and AllowDBNull on each DataColumn, but no database schema and no base name apart from ColumnName, so I leave Schema and BaseName null there. An empty PrimaryKey does not prove that the data has no key, only that nobody declared one, so Pk stays null for all columns then. A blank TableName likewise gives a null Table.

As an example, take a DataTable named orders with an int column id as its primary key and a string column note with MaxLength 50 that permits nulls. At present id comes out with Size -1 and note with Size 50, both with Pk null and AllowDBNull false, which is wrong for note. With details requested, id has Table orders, Pk 1 and AllowDBNull false, and note has Table orders, Pk 0 and AllowDBNull true. The sizes do not move.

MakeUnlConfigFromDataTable builds its entry in two branches, one with an ignore list and one without, and the details have to be filled in both. Missing one would make the option silently depend on whether ignoreColumn is null. Merging the branches would be cleaner, but it is a separate job that would bury this feature, so I add the same short call to each. The key test looks at the table's own PrimaryKey, so ignoring one key column does not alter what the remaining ones report.

Requesting details does not make a provider produce them. Many providers fill the base table name and key flag only when the reader was opened with key information, so a caller may also need to ask for that when it fetches its schema table. Without it the result simply carries null for those fields.

Tests should pin the default first: for both builders, a call without the option leaves Schema, Table, BaseName and Pk null and AllowDBNull false. With the option, I would cover the duplicate ID case, a schema table lacking the IsKey and AllowDBNull columns, and one holding DBNull in them, expecting Pk null and AllowDBNull true. For the DataTable I would run the same table with a null ignore list and with a list naming an unrelated column and expect equal details, and add a table with no primary key to pin the null Pk.

@@ -65,7 +65,16 @@
             /// </summary>
             public int? Numbers { get; set; }
             public int? Prec { get; set; }
+            /// <summary>
+            /// ReadUnlConfigFromDbSchema and MakeUnlConfigFromDataTable set Pk only when column
+            /// details are requested: 1 for a key column, 0 for a column known to be outside the
+            /// key, null when the source does not tell.
+            /// </summary>
             public int? Pk { get; set; }
+            /// <summary>
+            /// The same two builders leave this false unless column details are requested; then it
+            /// is false only where the source says that the column refuses nulls.
+            /// </summary>
             public bool AllowDBNull { get; set; }
             public bool IsAnonymized { get; set; }
         }
@@ -391,9 +400,11 @@
         /// <summary>
         /// Builds a DTO from a schema table, reading the BaseColumnName, ColumnName, ProviderType,
         /// ColumnSize, NumericPrecision, NumericScale and DataType columns of each row. It returns
-        /// null when the table is null or has no rows.
-        /// </summary>
-        public static GUnlConfigMetaDataDto ReadUnlConfigFromDbSchema(GDBCommon.DatabaseType dbType, GDBCommon.ProviderType providerType, System.Data.DataTable v_tableSchema)
+        /// null when the table is null or has no rows. With includeColumnDetails it also fills
+        /// Schema, Table, BaseName, Pk and AllowDBNull of each column, as far as the provider
+        /// supplies them.
+        /// </summary>
+        public static GUnlConfigMetaDataDto ReadUnlConfigFromDbSchema(GDBCommon.DatabaseType dbType, GDBCommon.ProviderType providerType, System.Data.DataTable v_tableSchema, bool includeColumnDetails = false)
         {
             // Counts repeats per name: the first ID stays ID, the second becomes ID1 and the third
             // ID2. The first occurrence never gets a suffix, unlike in ReadUnlConfig.
@@ -517,6 +528,12 @@
                     c.Size = unlColumnSizeCastedV == null ? (int?)null : unlColumnSizeCastedV.GetValueOrDefault();
                     c.Numbers = unlColumnNumericPrecisionCastedV == null ? (int?)null : unlColumnNumericPrecisionCastedV.GetValueOrDefault();
                     c.Prec = unlColumnNumericScaleCastedV == null ? (int?)null : unlColumnNumericScaleCastedV.GetValueOrDefault();
+
+                    // BaseName keeps the source name even when a repeated name got a suffix.
+                    if (includeColumnDetails)
+                    {
+                        FillColumnDetails(c, v_tableRow);
+                    }
 
                     columns.Add(c);
                 }
@@ -560,9 +577,69 @@
         }
 
         /// <summary>
+        /// Fills the optional details of a column from its schema table row. Providers differ in
+        /// which schema columns they supply, so missing ones are treated as unknown.
+        /// </summary>
+        private static void FillColumnDetails(GUnlConfigColumnMetaDataDto column, System.Data.DataRow v_tableRow)
+        {
+            column.Schema = GetSchemaText(v_tableRow, "BaseSchemaName");
+            column.Table = GetSchemaText(v_tableRow, "BaseTableName");
+            column.BaseName = GetSchemaText(v_tableRow, "BaseColumnName");
+
+            bool? isKey = GetSchemaFlag(v_tableRow, "IsKey");
+            column.Pk = isKey == null ? (int?)null : (isKey.Value ? 1 : 0);
+            // ADO.NET reports true when nullability cannot be determined; a missing flag is
+            // treated the same way.
+            column.AllowDBNull = GetSchemaFlag(v_tableRow, "AllowDBNull") ?? true;
+        }
+
+        /// <summary>
+        /// Fills the optional details of a column from a DataTable column. A DataTable knows no
+        /// database schema and no base name, so Schema and BaseName stay null.
+        /// </summary>
+        private static void FillColumnDetails(GUnlConfigColumnMetaDataDto column, System.Data.DataColumn v_column)
+        {
+            string tableName = v_column.Table.TableName;
+            column.Table = string.IsNullOrWhiteSpace(tableName) ? null : tableName.Trim();
+
+            // An empty PrimaryKey only means that no key was declared, so Pk stays unknown.
+            System.Data.DataColumn[] primaryKey = v_column.Table.PrimaryKey;
+            column.Pk = primaryKey.Length == 0 ? (int?)null : (primaryKey.Contains(v_column) ? 1 : 0);
+            column.AllowDBNull = v_column.AllowDBNull;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a schema column, or null when it is missing or blank.
+        /// </summary>
+        private static string GetSchemaText(System.Data.DataRow v_tableRow, string schemaColumn)
+        {
+            if (!v_tableRow.Table.Columns.Contains(schemaColumn))
+            {
+                return null;
+            }
+
+            string text = v_tableRow[schemaColumn].ToString().Trim();
+            return text == string.Empty ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the boolean of a schema column, or null when it is missing or DBNull.
+        /// </summary>
+        private static bool? GetSchemaFlag(System.Data.DataRow v_tableRow, string schemaColumn)
+        {
+            if (!v_tableRow.Table.Columns.Contains(schemaColumn))
+            {
+                return null;
+            }
+
+            return v_tableRow[schemaColumn] as bool?;
+        }
+
+        /// <summary>
         /// Konvertuje DataTable na GUnlConfigMetaDataDto
-        /// </summary>
-        public static GUnlConfigMetaDataDto MakeUnlConfigFromDataTable(System.Data.DataTable v_table,string[] ignoreColumn = null)
+        /// With includeColumnDetails it also fills Table, Pk and AllowDBNull of each column.
+        /// </summary>
+        public static GUnlConfigMetaDataDto MakeUnlConfigFromDataTable(System.Data.DataTable v_table,string[] ignoreColumn = null, bool includeColumnDetails = false)
         {
             // Builds one column entry per DataTable column, skipping any whose ColumnName exactly
             // equals (case-sensitively) an entry of ignoreColumn; with a null ignoreColumn every
@@ -640,6 +717,10 @@
                         c.Size = v_table.Columns[i].MaxLength;
                         c.Numbers = null;
                         c.Prec = null;
+                        if (includeColumnDetails)
+                        {
+                            FillColumnDetails(c, v_table.Columns[i]);
+                        }
 
                       
                         columns.Add(c);
@@ -695,6 +776,10 @@
                     c.Size = v_table.Columns[i].MaxLength;
                     c.Numbers = null;
                     c.Prec = null;
+                    if (includeColumnDetails)
+                    {
+                        FillColumnDetails(c, v_table.Columns[i]);
+                    }
 
                    
                     columns.Add(c);
